The shared stub fixture is fragile when it starts. It picks a free port for the claims server by opening and closing a listener, so another process can take that port before the server binds it. If any start-up step fails, such as a bind on the fixed minfos or zDispense port, sign-in or loading the profile, the servers that already started are left running, because Dispose never runs. Shutdown stops at the first server that fails to stop, and it never releases the hosts.

The fixture should survive losing the free port and clean up after a failed start. It should say clearly which fixed address could not be bound, and it should stop and release every server on shutdown.

The constructor of StubServers finds a port by starting a TcpListener on port 0, reading the port and stopping the listener. Only after that does it create the claims application on that port. It creates the minfos and zDispense applications on 8801 and 8800, then starts the three in turn with StartAsync().Wait(). Between listener.Stop() and claims.StartAsync() the port is free, and any other process on the machine can bind it. The existing comment calls the gap intentional. It is still a race, and when it is lost the whole collection fails with an AggregateException whose inner IOException reports a failed bind.

The second weakness is what a failure leaves behind. xUnit does not call Dispose on a fixture whose constructor throws. Suppose claims starts and then minfos cannot bind 8801 because another run or a leftover process holds it. The claims server keeps listening in the test process, and nothing stops it. The same is true when signIn or Utility.getProfileData() throws after all three servers are up. Dispose has its own gap: it calls StopAsync on claims, minfos and zDispense one after another. The first one that throws leaves the others running, and none of the three WebApplication instances is ever disposed.

For the free port, I use a bounded retry rather than trying to hold the port. Binding through the listener and passing the socket to Kestrel is not something ClaimsService.Create supports, since it takes a URL. A retry keeps the same approach. A new method, startClaims, picks a port the same way, creates the application and starts it. If the start fails with an AggregateException whose inner exception is an IOException, it disposes that application and tries a fresh port. On the fifth failure it rethrows. The limit sits in a constant, portAttempts. The chosen port is returned through an out parameter, because the settings URL and the later code need it.

The minfos and zDispense ports stay fixed. The program probably reaches those services at those addresses, so a random port would not help, and retrying a fixed port makes no sense. What helps there is a clear message. A second method, start, starts an already-created application. On a bind failure it disposes it and throws an IOException whose message names the URL. The original IOException is kept as the inner exception. I pull the two URLs into constants, minfosURL and zDispenseURL, so that the address in the message is always the one the server was created with.

Each server that starts goes into a list called started, in start order. A new method, stopAll, walks that list backwards and calls StopAsync and then DisposeAsync on each server. It collects any exception and keeps going. At the end it clears the list and throws an AggregateException if anything failed. Dispose now just calls stopAll, so zDispense, minfos and claims are each stopped and released even if one of them fails. The shutdown order becomes the reverse of the start order, which no test should depend on.

The constructor body moves into a try block. That covers the three starts, writing the settings, signing in and getProfileData. The catch calls stopAll and rethrows. If stopAll itself throws there, I swallow that exception so the original start-up failure is the one reported, since it is the one that explains the problem. Because `out int port` is declared inside the try block, port stays in scope for the zephyrURL line below it. The claims, minfos and zDispense fields remain readonly and are assigned in the constructor as before. They are no longer read in Dispose, but they document what the fixture holds. One small difference is that each application is now created and started before the next is created, instead of all three being created first. The Create calls are independent, so this should not matter.

Two examples. Under the present lines, if the listener reports port p and another process binds p first, claims.StartAsync().Wait() throws and the collection fails before any test runs. Under the new lines, that attempt's application is disposed, a new free port is picked, and the fixture goes on with it, up to five attempts in total. In the second case, 8801 is held by a stray process. Today the error is an AggregateException about a failed bind, and the claims server is left listening on its port. With the change, the error is an IOException that begins "No stub server could bind http://localhost:8801", and the claims server has been stopped and disposed before that exception leaves the constructor.

Callers see nothing different when start-up succeeds. signIn is unchanged, and the sign-in tests keep calling StubServers.signIn directly with right and wrong passwords. The settings file still points at the claims URL with its trailing slash, and the API key and profile are loaded the same way. TestHome and the log path the error-path tests read are untouched.

The class summary should also say that a lost free port is retried and that a failed start stops the servers already running, so the comment matches what the constructor does. A test that could pin this down would occupy 8801 with a TcpListener, construct StubServers, expect an IOException naming that URL, and then check that a fresh StubServers starts once the listener is released. The second construction would succeed even if the first one had left its claims server running, since that server holds a free port of its own and not 8801. Such a test has to live outside the "stubs" collection, though, because that collection already holds the fixed ports. So for now the change relies on the existing tests to show the normal path is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,37 +36,53 @@
     /// <summary>
     /// Starts the claims replacement on a free loopback port and the minfos and zDispense
     /// replacements on their own ports, points the settings file at the claims one, signs in and
-    /// loads the profile, as the program's start does.
+    /// loads the profile, as the program's start does. A free port lost to another process before
+    /// the claims server binds it is retried, and when any step fails the servers that already
+    /// started are stopped before the failure is reported.
     /// </summary>
     public class StubServers : System.IDisposable
     {
+        /// <summary>How many free ports are tried before the claims server gives up.</summary>
+        const int portAttempts = 5;
+        const string minfosURL = "http://localhost:8801";
+        const string zDispenseURL = "http://localhost:8800";
+
         readonly WebApplication claims;
         readonly WebApplication minfos;
         readonly WebApplication zDispense;
+        // Servers that have started, in start order, so that they are stopped in reverse order.
+        readonly List<WebApplication> started = new List<WebApplication>();
 
         public StubServers()
         {
-            // Port 0 makes the system pick a free port. The listener is stopped so that the claims
-            // server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             string folder = System.AppContext.BaseDirectory;
-            claims = ClaimsService.Create("http://localhost:" + port, Path.Combine(folder, "seed.json"));
-            minfos = MinfosServer.Create("http://localhost:8801", Path.Combine(folder, "dispense.json"));
-            zDispense = ZDispenseServer.Create("http://localhost:8800", Path.Combine(folder, "dispense.json"));
-            claims.StartAsync().Wait();
-            minfos.StartAsync().Wait();
-            zDispense.StartAsync().Wait();
+            try
+            {
+                claims = startClaims(Path.Combine(folder, "seed.json"), out int port);
+                minfos = start(MinfosServer.Create(minfosURL, Path.Combine(folder, "dispense.json")), minfosURL);
+                zDispense = start(ZDispenseServer.Create(zDispenseURL, Path.Combine(folder, "dispense.json")), zDispenseURL);
 
-            // The trailing slash is included because callers append paths such as
-            // "register/loginV112" to this URL.
-            zephyrSettings.stored = new settingsData { zephyrURL = "http://localhost:" + port + "/" };
-            zephyrSettings.stored.save();
-            // The token is kept as the API key, so later calls in every test are authenticated.
-            zephyrSettings.thisAPIKey = signIn("Pharm4cy!").token;
-            Utility.getProfileData();
+                // The trailing slash is included because callers append paths such as
+                // "register/loginV112" to this URL.
+                zephyrSettings.stored = new settingsData { zephyrURL = "http://localhost:" + port + "/" };
+                zephyrSettings.stored.save();
+                // The token is kept as the API key, so later calls in every test are authenticated.
+                zephyrSettings.thisAPIKey = signIn("Pharm4cy!").token;
+                Utility.getProfileData();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the servers that did
+                // start are stopped here. The start-up failure is the one reported.
+                try
+                {
+                    stopAll();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public static zephyrResponseDataList signIn(string password)
@@ -74,11 +91,73 @@
             return JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Post, "register/loginV112", false, "", body, Utility.getDeviceInfo()));
         }
 
+        WebApplication startClaims(string seed, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 makes the system pick a free port. The listener is stopped so that the
+                // claims server can bind that port, which leaves a moment in which another process
+                // can take it, so a failed bind is retried on a fresh port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                WebApplication app = ClaimsService.Create("http://localhost:" + port, seed);
+                try
+                {
+                    app.StartAsync().Wait();
+                    started.Add(app);
+                    return app;
+                }
+                catch (System.AggregateException e) when (e.InnerException is IOException)
+                {
+                    app.DisposeAsync().AsTask().Wait();
+                    if (attempt == portAttempts)
+                        throw;
+                }
+            }
+        }
+
+        WebApplication start(WebApplication app, string url)
+        {
+            try
+            {
+                app.StartAsync().Wait();
+            }
+            catch (System.AggregateException e) when (e.InnerException is IOException)
+            {
+                // The port is fixed, so trying again would not help; the message says which one.
+                app.DisposeAsync().AsTask().Wait();
+                throw new IOException("No stub server could bind " + url + "; its port is fixed and must be free while the tests run.", e.InnerException);
+            }
+            started.Add(app);
+            return app;
+        }
+
+        void stopAll()
+        {
+            // Every server is stopped and released even if another one fails to stop.
+            var failures = new List<System.Exception>();
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    started[i].StopAsync().Wait();
+                    started[i].DisposeAsync().AsTask().Wait();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            started.Clear();
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
         public void Dispose()
         {
-            claims.StopAsync().Wait();
-            minfos.StopAsync().Wait();
-            zDispense.StopAsync().Wait();
+            stopAll();
         }
     }
 
